When the color picker opens with a color that is not exactly in the palette, it highlights the very first palette patch, however unrelated that is. A color that is off by a rounding error ends up there too. For any color without an exact match, the picker should preselect the palette patch that looks most like it, so users start near their current color. Exact matches should behave as before.

InitData looks for a palette patch whose components equal the given color, and if there is none it falls back to ColorPalette[0].Patches[0]. The comparison in AreColorsComponentEqual is exact on floats, and its own comment says that colors differing only by rounding count as different. The fallback therefore covers two situations: a color that really is not in the palette, and one that is there for all practical purposes but has lost a little precision. In both, the highlighted patch says nothing about the color that was passed in. Both the bottom sheet and the dialog hand their selectedColor to InitData, so each of them gets this behavior.

I could loosen AreColorsComponentEqual with a tolerance, but that method is public and static and defines what counts as the same color, so a looser version could affect matching elsewhere. It would also help only with rounding, not with a color that is truly missing. Replacing just the fallback is narrower: the exact search still runs first, and only when it yields null do I look for the nearest patch. The measure is the sum of squared differences over red, green, blue and alpha, the same four components the equality check uses. A perceptual color space would rank some hues better, but it is a lot of machinery for choosing a starting highlight.

Take a palette that starts with white (1, 1, 1, 1) and also holds a blue (0.2, 0.4, 0.6, 1), and open it with (0.2, 0.4, 0.601, 1). Today the blue fails the exact comparison and white is selected. With the new fallback, white is at about 1.159 and the blue at about 0.000001, so the blue is selected. For a half-transparent black (0, 0, 0, 0.5) and a palette of opaque white and then opaque black, the present code picks white; the new code measures 3.25 against 0.25 and picks black.

The search starts from the first patch of the first row and moves on only when another patch is strictly closer. Ties thus go to the earlier patch, which makes the result predictable. Starting there also keeps the present indexing, so a palette with no rows still fails at the same expression instead of producing a null selection one step later. One consequence to accept is that a caller passing a transparent color as a kind of "nothing chosen" no longer lands on the first patch automatically; it gets the nearest one like any other unmatched color.

A test should pin down four things: an exact match is still selected even when it is not the first patch, a slightly rounded color selects its near neighbor, a nearest patch in a later row is found, and two equally distant patches resolve to the earlier one. Each case should also check that the expected patch has IsSelected set, since InitData sets that flag right after the fallback.

@@ -98,9 +98,9 @@
             _selectedColor = this.ColorPalette.SelectMany(row => row.Patches).FirstOrDefault(patch => AreColorsComponentEqual(patch.Color, selectedColor));
             if (_selectedColor == null)
             {
-                // When no palette patch matches the given color, the first patch of the first row
-                // is preselected.
-                _selectedColor = ColorPalette[0].Patches[0];
+                // When no palette patch matches the given color exactly, the one that comes closest
+                // to it is preselected.
+                _selectedColor = FindClosestPalettePatch(selectedColor);
             }
 
             _selectedColor.IsSelected = true;
@@ -160,6 +160,37 @@
             }
         }
 
+        private ColorPatch FindClosestPalettePatch(Microsoft.Maui.Graphics.Color color)
+        {
+            // Starts with the first patch of the first row; only a strictly closer patch replaces
+            // it, so of equally close patches the earliest one wins.
+            ColorPatch closestPatch = ColorPalette[0].Patches[0];
+            float closestDistance = GetSquaredColorDistance(closestPatch.Color, color);
+            foreach (ColorPatchRow colorPatchRow in ColorPalette)
+            {
+                foreach (ColorPatch colorPatch in colorPatchRow.Patches)
+                {
+                    float distance = GetSquaredColorDistance(colorPatch.Color, color);
+                    if (distance < closestDistance)
+                    {
+                        closestPatch = colorPatch;
+                        closestDistance = distance;
+                    }
+                }
+            }
+
+            return closestPatch;
+        }
+
+        private static float GetSquaredColorDistance(Microsoft.Maui.Graphics.Color firstColor, Microsoft.Maui.Graphics.Color secondColor)
+        {
+            float red = firstColor.Red - secondColor.Red;
+            float green = firstColor.Green - secondColor.Green;
+            float blue = firstColor.Blue - secondColor.Blue;
+            float alpha = firstColor.Alpha - secondColor.Alpha;
+            return red * red + green * green + blue * blue + alpha * alpha;
+        }
+
         public static bool AreColorsComponentEqual(Microsoft.Maui.Graphics.Color firstColor, Microsoft.Maui.Graphics.Color secondColor)
         {
             // Red, green, blue and alpha are compared exactly as floats, so colors that differ
